The checked parameter update in PB007 spells out the same limit test four times, once for each arm thickness, the eave height and the ridge height. The rule for which arm thickness belongs to which connection face is likewise written out in every loop that refreshes the faces, in the checked and the unchecked update alike. One copy can easily drift from the others without anyone noticing. Please have each rule stated only once, so that a later correction reaches every place. Resulting values, the returned block and the order in which faces are updated must stay exactly as they are.

The checked update takes a width, an eave height and a ridge height from a source face and fits each into the block's current limits. For each value it asks for the maximum, then the minimum, and otherwise takes the value as given. Whenever a limit wins, it also records this block in resultElement, which is what the method returns. That logic exists in four full copies that differ only in the parameter name, the source property and the target property.

The cost is in how such copies go wrong. Each one names its ObjectParameter four times, so a copy that tests Left_Width but assigns the Right_Width limit would compile and look right at a glance. Each also has to remember to set resultElement in two branches, and forgetting one would make the method report a clean acceptance although a value was moved. I see no such mistake in the present lines, so this is about removing the opportunity and not about repairing a result.

The second repetition is the pairing between faces and arms. A face on ConnectionSide.Left receives RightWidth as its Depth, and any other face receives LeftWidth. The names run crosswise, which makes it exactly the sort of rule a reader is tempted to "correct" in one place. It is written out in the unchecked update and again in both loops at the end of the checked one. In the clamped loop the two branches additionally carry identical pushes of EveHeight and RidgeHeight, which have nothing to do with the side.

I want one private method that limits a value for a given parameter and one that answers which thickness a face takes. The first, ClampToCurrentLimits, returns the settled value and receives resultElement by reference, so it can mark the block when a limit applies. The second, GetArmThickness, takes a ConnectionFace and returns RightWidth or LeftWidth. The assignments stay in the update method, where the order of the four values remains readable.

Passing resultElement by reference is a deliberate choice. The alternative is to return only the number and let each caller compare it with the input to see whether it moved, but that puts the repeated bookkeeping back into four places. Since the variable is only ever set to this block and never reset to null, an earlier clamp survives later values that are accepted. A width that was limited therefore still makes the method return the block when both heights fit.

It is tempting to write the clamp as a nesting of Math.Min and Math.Max, but that is not equivalent in every case. The present code tests the maximum first, so if a range is ever inverted, a value above the maximum gets the maximum even when that lies under the minimum. Suppose the maximum is 400, the minimum is 500 and 450 arrives: today the result is 400, while taking the minimum and then the maximum of the pair gives 500. I keep the two comparisons in their existing order and read the minimum only once the maximum has been passed.

An ordinary input shows the same agreement. Take a Left face with a width of 4800 while the Right_Width maximum is 4700. The current lines find 4800 greater than 4700, assign 4700 to RightWidth and set resultElement to this. With the shared method, the same comparison sets the reference to this and returns 4700, which is then assigned to RightWidth. With a width of 4700 exactly, neither comparison holds because both are strict, so the value is taken unchanged and the result stays null unless a height is limited.

The order between eave and ridge matters and has to survive. The ridge is first raised towards the incoming ridge, the eave is then settled, and the ridge is limited last because its minimum depends on the eave value just stored. Because the limits are fetched inside each call, and EveHeight is assigned before the ridge call starts, the ridge still sees the fresh eave. Computing all limits up front would look neat but would break precisely this dependency, so I avoid it and keep the comment that explains the sequence.

For the faces, I leave the two branches after clamping in place. One handles the accepted case, where synchronizing from the source face is enough apart from Depth; the other overrides the copied heights with the settled ones. Merging them into one loop with a condition is possible, but the split carries useful comments and is small once the side test is gone. In the clamped branch the height pushes move below the Depth update and apply to every face, which is what both branches already do.

Within that loop, each face still goes through synchronizing, then Depth, then EveHeight, then RidgeHeight, before the next face is touched. I prefer this to a separate loop for the heights, because the source could conceivably be one of the block's own faces, and then a later face would synchronize from values in a different state. Whether that ever happens would have to be checked elsewhere, but keeping the order makes the question irrelevant here.

Nothing outside the class should need to follow. Both helpers are private, the two overridden methods keep their signatures, and the enum entry PB007 = 7 that identifies this block type is unaffected. No stored value or attribute is involved. The one compile-time point is that the thickness helper accepts a ConnectionFace, so the Face01 loop variable converts without a cast, and its result is a double just like the properties passed today.

Tests should pin the behaviour from outside. For each of the four values I would try one above its maximum, one below its minimum and one exactly on each limit, checking both the stored value and whether the block or null comes back. A case with a limited width and acceptable heights guards the surviving marker. A case with an excessive ridge should confirm that both faces end up with the settled heights, not the source's, and that the Left face has RightWidth as its Depth and the Right face LeftWidth.

@@ -233,6 +233,31 @@
         }
 
         /// <summary>
+        /// Thickness of the arm that the given face closes: RightWidth for Left, else LeftWidth.
+        /// </summary>
+        private double GetArmThickness(ConnectionFace pConnectionFace) {
+            return pConnectionFace.ConnectionSide == ConnectionSide.Left ? RightWidth : LeftWidth;
+        }
+
+        /// <summary>
+        /// Limits value to the current range of paramType, testing the maximum first. Sets
+        /// resultElement to this block if a limit was applied and leaves it alone otherwise.
+        /// </summary>
+        private double ClampToCurrentLimits(ObjectParameter paramType, double value, ref BuildingBlock resultElement) {
+            double max = (double)GetMaxValue(paramType);
+            if (value > max) {
+                resultElement = this;
+                return max;
+            }
+            double min = (double)GetMinValue(paramType);
+            if (value < min) {
+                resultElement = this;
+                return min;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Applies an unchecked update from a neighbour's face. The face's side decides which arm
         /// thickness it sets, mirroring the constructor's pairing. Heights are copied as given.
         /// Each face then synchronizes with the source face and has its Depth set to its own arm's
@@ -254,11 +279,7 @@
 
                 foreach (Face01 cp in ConnectionFaces) {
                     cp.SynchronizeParameters(f);
-                    if (cp.ConnectionSide == ConnectionSide.Left) {
-                        cp.UpdateParameters(ObjectParameter.Depth, RightWidth);
-                    } else {
-                        cp.UpdateParameters(ObjectParameter.Depth, LeftWidth);
-                    }
+                    cp.UpdateParameters(ObjectParameter.Depth, GetArmThickness(cp));
                 }
             }
         }
@@ -275,61 +296,25 @@
             Face01 f = pConnectionFace as Face01;
             if (f != null) {
                 if (f.ConnectionSide == ConnectionSide.Left) {
-                    if (f.Width > (double)GetMaxValue(ObjectParameter.Right_Width)) {
-                        RightWidth = (double)GetMaxValue(ObjectParameter.Right_Width);
-                        resultElement = this;
-                    } else if (f.Width < (double)GetMinValue(ObjectParameter.Right_Width)) {
-                        RightWidth = (double)GetMinValue(ObjectParameter.Right_Width);
-                        resultElement = this;
-                    } else {
-                        RightWidth = f.Width;
-                    }
+                    RightWidth = ClampToCurrentLimits(ObjectParameter.Right_Width, f.Width, ref resultElement);
                 } else {
-                    if (f.Width > (double)GetMaxValue(ObjectParameter.Left_Width)) {
-                        LeftWidth = (double)GetMaxValue(ObjectParameter.Left_Width);
-                        resultElement = this;
-                    } else if (f.Width < (double)GetMinValue(ObjectParameter.Left_Width)) {
-                        LeftWidth = (double)GetMinValue(ObjectParameter.Left_Width);
-                        resultElement = this;
-                    } else {
-                        LeftWidth = f.Width;
-                    }
+                    LeftWidth = ClampToCurrentLimits(ObjectParameter.Left_Width, f.Width, ref resultElement);
                 }
                 // The eave limits depend on the current RidgeHeight, and the ridge limits depend
                 // on the current EveHeight. Eave is checked first, against the ridge first raised
                 // towards the incoming ridge (within its maximum).
                 RaiseRidgeTowards(f.RidgeHeight);
-                if (f.EveHeight > (double)GetMaxValue(ObjectParameter.EveHeight)) {
-                    EveHeight = (double)GetMaxValue(ObjectParameter.EveHeight);
-                    resultElement = this;
-                } else if (f.EveHeight < (double)GetMinValue(ObjectParameter.EveHeight)) {
-                    EveHeight = (double)GetMinValue(ObjectParameter.EveHeight);
-                    resultElement = this;
-                } else {
-                    EveHeight = f.EveHeight;
-                }
+                EveHeight = ClampToCurrentLimits(ObjectParameter.EveHeight, f.EveHeight, ref resultElement);
                 // Ridge is clamped after eave on purpose: its minimum is EveHeight plus
                 // RidgeEveMinimumDifference, so it uses the eave value just settled.
-                if (f.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight)) {
-                    RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-                    resultElement = this;
-                } else if (f.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight)) {
-                    RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-                    resultElement = this;
-                } else {
-                    RidgeHeight = f.RidgeHeight;
-                }
+                RidgeHeight = ClampToCurrentLimits(ObjectParameter.RidgeHeight, f.RidgeHeight, ref resultElement);
                 TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
                 // When nothing was clamped, synchronizing from f already gives the faces the right
                 // heights, so only Depth is set.
                 if (resultElement == null) {
                     foreach (Face01 cp in ConnectionFaces) {
                         cp.SynchronizeParameters(f);
-                        if (cp.ConnectionSide == ConnectionSide.Left) {
-                            cp.UpdateParameters(ObjectParameter.Depth, RightWidth);
-                        } else {
-                            cp.UpdateParameters(ObjectParameter.Depth, LeftWidth);
-                        }
+                        cp.UpdateParameters(ObjectParameter.Depth, GetArmThickness(cp));
                     }
                 } else {
                     // When a value was clamped, the source face still carries the unclamped
@@ -337,15 +322,9 @@
                     // synchronizing, overriding what was copied from f.
                     foreach (Face01 cp in ConnectionFaces) {
                         cp.SynchronizeParameters(f);
-                        if (cp.ConnectionSide == ConnectionSide.Left) {
-                            cp.UpdateParameters(ObjectParameter.Depth, RightWidth);
-                            cp.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
-                            cp.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
-                        } else {
-                            cp.UpdateParameters(ObjectParameter.Depth, LeftWidth);
-                            cp.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
-                            cp.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
-                        }
+                        cp.UpdateParameters(ObjectParameter.Depth, GetArmThickness(cp));
+                        cp.UpdateParameters(ObjectParameter.EveHeight, EveHeight);
+                        cp.UpdateParameters(ObjectParameter.RidgeHeight, RidgeHeight);
                     }
                 }
             }
